The rules behind the document context are written out several times over. The storage key of a document is spelled by hand at every place that stores, checks or reads one, so changing its format in one spot and missing another would make documents silently impossible to find. The choice between request storage and process storage looks up the current request twice, and the two enumerator members repeat the same body.

State each of these once. Keys, stored objects, returned objects and the public and protected members must stay exactly as they are for existing callers.

The expression strDocumentPrefix + oDocData.IdDocumento appears three times across two short methods: once in AgregarDocumento, and twice in ObtenerDocumento, in the Contains check and in the final read. Nothing ties the three together. If someone alters the key in AgregarDocumento only, the check in ObtenerDocumento looks for a key that is never written, and the closing read comes back empty instead of returning the document. It is a small class, but this key is what lets separate pieces of code share a document, so it deserves a single definition.

The program depends on that sharing. The fiscal document base class registers a DatosDocumento through AgregarDocumento, while the PDF and XML generators each build a fresh one and pass it to ObtenerDocumento to get back whichever is already held. They agree only because both methods spell the key alike. I therefore put the format in one private static method, ClaveDocumento, and have both methods ask it. Making it private keeps the key format an internal matter and adds nothing for callers to learn.

With the key available as a value, ObtenerDocumento can be plainer too. I compute the key once, fetch the store once, and run the check, the write and the read against those two locals. I considered leaving the call to AgregarDocumento inside the if, but that would build the key a second time and pick the store again in the middle of one get-or-add. The direct assignment through the indexer does the same thing AgregarDocumento does. I also keep the final read from the store instead of returning the argument early, so the method still answers with what the store holds, and the cast stays where it is.

Take a document with id 42 and an empty store. Under the present lines the check builds "docData42" and finds nothing, AgregarDocumento builds "docData42" again and stores the argument, and the return builds it a third time to read that same object. Under the new lines "docData42" is built once, the argument is stored under it and the same object comes back. If a second object with id 42 then arrives, both versions find the key, ignore the newcomer and return the first object.

GetDictionary has a milder form of the same problem. It reads HttpContext.Current for the null test and reads it again for Items, with an else branch that is not needed after a return. Holding the context in a local makes it evident that the object tested is the object used. With no context the answer is still dic; with one it is still that context's Items. The method stays protected with the same name and return type, because a derived class may call it. The Spanish remark about not being in a web application stays beside the condition it explains.

The two enumerator members have identical bodies, both returning GetDictionary().GetEnumerator(). I let the explicit IEnumerable one return the public GetEnumerator(). That is not recursion, since an explicit interface implementation cannot be reached by its simple name, so the call binds to the public method. Its IDictionaryEnumerator result is also an IEnumerator, so no cast is needed. I drop the System.Collections qualifier on these signatures as well, since IDictionary is already used without it.

One edge needs a thought: IdDocumento is now read once per ObtenerDocumento call instead of up to three times. That matters only if the property gave a different value on each read, which would already defeat the lookup today; it is probably a plain stored value, but it is worth checking. A null argument still fails with a NullReferenceException, now when the key is built.

A test without an HttpContext can pin this down. It should add a document with id 42, confirm that the entry sits under "docData42", and confirm that ObtenerDocumento with another id 42 object returns the first instance. A second case should call ObtenerDocumento for an id not yet present and expect the argument itself back, stored. A third should enumerate through IEnumerable and through the public method and expect the same entries. Since the process-wide store outlives a single test, each case should clear it first.

@@ -33,7 +33,7 @@
         /// </summary>
         public void AgregarDocumento(IDatosDocumento oDocData)
         {
-            this[strDocumentPrefix + oDocData.IdDocumento] = oDocData;
+            this[ClaveDocumento(oDocData)] = oDocData;
         }
 
         /// <summary>
@@ -43,11 +43,21 @@
         /// </summary>
         public IDatosDocumento ObtenerDocumento(IDatosDocumento oDocData)
         {
-            if (!Contains(strDocumentPrefix + oDocData.IdDocumento))
+            string strClave = ClaveDocumento(oDocData);
+            IDictionary oDictionary = GetDictionary();
+            if (!oDictionary.Contains(strClave))
             {
-                AgregarDocumento(oDocData);
+                oDictionary[strClave] = oDocData;
             }
-            return (IDatosDocumento)this[strDocumentPrefix + oDocData.IdDocumento];
+            return (IDatosDocumento)oDictionary[strClave];
+        }
+
+        /// <summary>
+        /// The only place that knows the key format of a document: id 42 gives "docData42".
+        /// </summary>
+        private static string ClaveDocumento(IDatosDocumento oDocData)
+        {
+            return strDocumentPrefix + oDocData.IdDocumento;
         }
 
         /// <summary>
@@ -74,7 +84,7 @@
             return GetDictionary().Contains(key);
         }
 
-        public System.Collections.IDictionaryEnumerator GetEnumerator()
+        public IDictionaryEnumerator GetEnumerator()
         {
             return GetDictionary().GetEnumerator();
         }
@@ -119,16 +129,18 @@
         #endregion
 
 
+        /// <summary>
+        /// Picks the store for a single call. The context is read once, so the one tested is the
+        /// one whose Items are returned.
+        /// </summary>
         protected IDictionary GetDictionary()
         {
-            if (HttpContext.Current == null)//Significa que no estamos en una aplicación web
+            HttpContext oHttpContext = HttpContext.Current;
+            if (oHttpContext == null)//Significa que no estamos en una aplicación web
             {
                 return dic;
             }
-            else
-            {
-                return HttpContext.Current.Items;
-            }
+            return oHttpContext.Items;
         }
 
         #region ICollection Members
@@ -160,9 +172,9 @@
 
         #region IEnumerable Members
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
         {
-            return GetDictionary().GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
